Saving and loading a document have to agree on the shape of the file, but nothing in the code ties them together. The element names "Document", "Library", "Group" and "Item" are typed out separately in each method. The group-and-items loops of the two methods mirror each other without sharing anything. The writer setup also sits inline in the middle of saving. Renaming an element or touching the nesting means finding every copy by eye. Please restructure save and load so that each step is written once and visibly pairs with its counterpart. Saved files and load behaviour must not change.

Today SaveDocument builds an XElement named "Document". It writes the document's properties through SaveTools and adds one "Library" element per loaded library holding its file name. Then it walks the groups. For each group that SaveTools.IsSaved accepts, it creates a "Group" element and fills it with an "Item" element for each saved item. After that it sets up an XmlWriterSettings object with indentation and entitized new lines, and writes the tree to the file.

LoadDocument is the mirror image. It checks that the root is named "Document" and calls Clear. It loads each "Library" element's file unless HasLibrary already finds one of that name, then reads the properties. Finally it walks the "Group" elements, creating and adding each group and then adding the "Item" elements under it.

The weakness is that the contract between the two methods exists only as matching string literals and matching loop shapes in two places. Four element names appear as separate literals, each once on the writing side and once on the reading side. If someone renames "Item" while saving and forgets the reading side, old and new files stop round-tripping. Nothing would fail: load would simply find no item elements and produce empty groups. The nesting logic is also written twice in opposite directions, inline in two long method bodies. The writer settings, which carry a comment explaining why line breaks are entitized, are mixed into the middle of the save sequence as well. As a result, neither public method reads as the short list of steps it really is.

I want each element name to be declared once, as a private constant next to the fields, with a comment saying that SaveDocument and LoadDocument share them. Both methods then refer to the constants instead of literals. The constants are private and their values are exactly the current literals, so the file format stays what it is. Files already saved keep loading, and files saved afterwards are identical.

Next, I pull the symmetrical pieces out into pairs of small private methods. WriteLibraries adds the library elements to the root, and ReadLibraries loads them back with the same HasLibrary test as today. WriteGroup returns the element for one group with its saved items, and ReadGroup creates the group, adds it and adds its items. The writer settings move into CreateWriterSettings, and the comment about keeping '\r' as a character reference moves with them unchanged. After this, SaveDocument reads as properties, libraries, groups, write. LoadDocument reads as check root, clear, libraries, properties, groups.

I considered going further and giving the properties step its own wrapper too. It is already a single SaveTools call on each side, so a wrapper would add nothing. I also considered putting the IsSaved check on the group inside WriteGroup and returning null for unsaved groups. That would make the caller test for null, and XElement.Add silently ignores null. The skip would then become invisible at the call site. I keep the check in the loop: the loop visibly skips unsaved groups, and WriteGroup is only ever handed a group that is to be written. Inside WriteGroup the per-item IsSaved check stays exactly where it was.

WriteGroup, WriteLibraries' counterpart on the reading side, and CreateWriterSettings need no instance state except where noted. WriteGroup only touches its argument and SaveTools, so it can be static, and so can CreateWriterSettings. WriteLibraries reads _libraries, so it stays an instance method. ReadLibraries calls HasLibrary and LoadLibrary, and ReadGroup calls AddGroup and AddItem, so both must be instance methods. This matters because going through AddGroup and AddItem is what fires OnGroupAdded and OnItemAdded. Subclasses probably rely on those notifications while a file loads, and GraphicDocument derives from this class and may well override them. Keeping the calls means every loaded group and item still raises its event, in the same order as today: a group, then its items, then the next group.

The order of output is worth checking against the old lines. Originally the group element was filled with its items and then added to the root. Now WriteGroup fills it and returns it, and the loop adds it to the root. The resulting tree is the same, with groups in collection order and items in item order. On the reading side the library loop still runs before ReadProperties. That ordering matters because the properties can probably only be resolved once the classes from the libraries are known to SaveTools, so ReadLibraries is called exactly where the old loop stood.

Exception behaviour stays the same because all the new reading helpers are called from inside the existing try block of LoadDocument. Several failures still surface as LoadDocumentException carrying the file name and the inner message, with OnDocumentLoaded not reached. This covers a failing cast from SaveTools.CreateObject to DocumentGroup or DocumentItem, a library file that cannot be loaded, and AddGroup rejecting a group. The root check keeps its FormatException text, "the file is not a document.". Comparing root.Name against a const string still goes through the implicit conversion from string to XName, just as the literal did.

Take a document with one group that IsSaved accepts, holding two items of which only the first is saved, and one library. Under the present lines, saving writes a Document element with the properties and one Library element. It then writes one Group element holding a single Item element. Under the new lines the same four calls happen in the same order: WriteProperties, the library element from WriteLibraries, and CreateElement for the group and then the first item inside WriteGroup. The file is byte for byte the same, since the settings object is built with the same two values.

A second example is loading a file whose root element is named "Doc". Today the comparison with "Document" fails, the FormatException is caught, and the caller receives a LoadDocumentException with the message "Cannot load '…': the file is not a document.". The document is left untouched because Clear has not run yet. The new code compares with DocumentElementName, whose value is "Document", so the outcome is identical.

Edge cases stay as they were. A document with no groups writes a bare root with properties and libraries. A group with no saved items writes an empty Group element, which ReadGroup reads back as a group without items. A file with no Library elements simply makes ReadLibraries do nothing. A library entry whose file name matches one already loaded is still skipped through HasLibrary's case-insensitive comparison of file names.

Nothing outside the save region needs to change. No public member is renamed or added: the constants and helpers are private, and SaveDocument, LoadDocument and OnDocumentLoaded keep their signatures. Derived classes such as GraphicDocument compile and behave as before. The summaries of SaveDocument and LoadDocument remain true, and each new helper except CreateWriterSettings gets a short summary, with those of WriteLibraries, WriteGroup and ReadGroup naming their counterpart, so the pairing stays obvious.

A test should pin down the round trip and the exact output. It should save a document with a saved and an unsaved group and with saved and unsaved items, load it into a fresh document, and check the group and item counts and the order of the add events. It should also compare the saved file's text with one produced before the restructuring, to prove the format did not move. A wrong root name should still yield LoadDocumentException, and the document should stay unchanged in that case.

@@ -15,6 +15,12 @@
 		readonly DocumentGroupCollection _groups = new DocumentGroupCollection();
 		readonly DocumentLibraryCollection _libraries = new DocumentLibraryCollection();
 
+		// Element names of the saved file, shared by SaveDocument and LoadDocument.
+		const string DocumentElementName = "Document";
+		const string LibraryElementName = "Library";
+		const string GroupElementName = "Group";
+		const string ItemElementName = "Item";
+
 		public event DocumentActionEventHandler GroupAdded;
 		public event DocumentActionEventHandler GroupRemoved;
 		public event DocumentActionEventHandler ItemAdded;
@@ -120,24 +126,43 @@
 		/// </summary>
 		public void SaveDocument(string fileName)
 		{
-			XElement root = new XElement("Document");
+			XElement root = new XElement(DocumentElementName);
 			SaveTools.WriteProperties(root, this);
+			WriteLibraries(root);
+			foreach (DocumentGroup group in _groups)
+				if (SaveTools.IsSaved(group)) root.Add(WriteGroup(group));
+			using (XmlWriter writer = XmlWriter.Create(fileName, CreateWriterSettings()))
+				root.Save(writer);
+		}
+
+		/// <summary>
+		/// Adds one element per library, holding its file name; ReadLibraries loads them back.
+		/// </summary>
+		void WriteLibraries(XElement root)
+		{
 			foreach (DocumentLibrary library in _libraries)
-				root.Add(new XElement("Library", library.FileName));
-			foreach (DocumentGroup group in _groups)
-			{
-				if (!SaveTools.IsSaved(group)) continue;
-				XElement groupElement = SaveTools.CreateElement("Group", group);
-				foreach (DocumentItem item in group.Items)
-					if (SaveTools.IsSaved(item)) groupElement.Add(SaveTools.CreateElement("Item", item));
-				root.Add(groupElement);
-			}
+				root.Add(new XElement(LibraryElementName, library.FileName));
+		}
+
+		/// <summary>
+		/// Creates the element of a group with its items of [SaveThisClass] classes; ReadGroup
+		/// reads it back.
+		/// </summary>
+		static XElement WriteGroup(DocumentGroup group)
+		{
+			XElement groupElement = SaveTools.CreateElement(GroupElementName, group);
+			foreach (DocumentItem item in group.Items)
+				if (SaveTools.IsSaved(item)) groupElement.Add(SaveTools.CreateElement(ItemElementName, item));
+			return groupElement;
+		}
+
+		static XmlWriterSettings CreateWriterSettings()
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			// Keeps '\r' as a character reference, so a value's line breaks load back unchanged.
 			settings.NewLineHandling = NewLineHandling.Entitize;
-			using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-				root.Save(writer);
+			return settings;
 		}
 
 		/// <summary>
@@ -149,18 +174,12 @@
 			try
 			{
 				XElement root = XDocument.Load(fileName).Root;
-				if (root.Name != "Document") throw new FormatException("the file is not a document.");
+				if (root.Name != DocumentElementName) throw new FormatException("the file is not a document.");
 				Clear();
-				foreach (XElement library in root.Elements("Library"))
-					if (!HasLibrary(library.Value)) LoadLibrary(library.Value);
+				ReadLibraries(root);
 				SaveTools.ReadProperties(root, this);
-				foreach (XElement groupElement in root.Elements("Group"))
-				{
-					DocumentGroup group = (DocumentGroup)SaveTools.CreateObject(groupElement);
-					AddGroup(group);
-					foreach (XElement itemElement in groupElement.Elements("Item"))
-						AddItem((DocumentItem)SaveTools.CreateObject(itemElement), group);
-				}
+				foreach (XElement groupElement in root.Elements(GroupElementName))
+					ReadGroup(groupElement);
 			}
 			catch (Exception e)
 			{
@@ -180,6 +199,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the libraries named in root that the document does not have yet.
+		/// </summary>
+		void ReadLibraries(XElement root)
+		{
+			foreach (XElement library in root.Elements(LibraryElementName))
+				if (!HasLibrary(library.Value)) LoadLibrary(library.Value);
+		}
+
+		/// <summary>
+		/// Adds the group written by WriteGroup, then its items.
+		/// </summary>
+		void ReadGroup(XElement groupElement)
+		{
+			DocumentGroup group = (DocumentGroup)SaveTools.CreateObject(groupElement);
+			AddGroup(group);
+			foreach (XElement itemElement in groupElement.Elements(ItemElementName))
+				AddItem((DocumentItem)SaveTools.CreateObject(itemElement), group);
+		}
+
 		#endregion
 
 		#region Notifications
